The in-app update progress is misleading. Byte counts are cut down to whole megabytes before anything is computed. The size text therefore always ends in ".00", and the bar moves in whole-megabyte steps. A download smaller than one megabyte shows no text and stays at 0 percent until it finishes. A report where more bytes arrived than the stated total can push the bar past 100.

The progress window should show real sizes to two decimals and a percentage based on the actual bytes, kept between 0 and 100. Text should still be empty while the total is unknown.

The native side reports progress as two byte counts, and `UpdateProgress` first overwrites both parameters with their whole-megabyte quotient, dividing by `1024 * 1024`. Because both are `long`, the division truncates. Everything afterwards works on those truncated values: the percentage `parent`, and the two sizes formatted with `ToString("F2")`. The comment above the division already says this plainly. "F2" always prints ".00", and a total under 1 MB becomes 0, which gives 0 percent and an empty tip. That is the weakness I want to remove. It is not cosmetic, because it is the only feedback the user gets during a self-update.

Two examples show the present behaviour. For 52428800 received of 104857600 total, the quotients are 50 and 100, `parent` is 50 and the tip arguments are "50.00" and "100.00". The output is correct, but only because both numbers are exact multiples of a megabyte. For 262144 received of 524288 total, both quotients are 0. The `totalDataLen!=0` test sends `parent` to 0, the `totalDataLen > 0` test picks `string.Empty`, and the window shows an empty tip and an empty bar even though half the file has arrived. For something like 1572864 of 3145728 bytes, the quotients are 1 and 3, and the user sees "1.00" of "3.00" at 33 percent instead of 1.50 of 3.00 at 50 percent.

The fix is to keep the raw byte counts for the percentage and to convert to megabytes only for display, in floating point so the fraction survives. The percentage should come from `receiveDataLen` and `totalDataLen` directly. The sizes should be `bytes / 1048576.0` formatted with the same "F2" format the tip already uses. The format key `SaveUpdateApkTip_Progress` and its two placeholders stay the same, so the localized string table needs no change. The arguments simply become numbers that actually carry two meaningful decimals.

I could patch the two division lines in place and leave the rest of the method as it is. But the method then mixes three jobs: unit conversion, percentage arithmetic with its edge cases, and tip formatting. Each of those has a rule I want to state once and be able to test without a `ProgressWindow`. So I split them into small static helpers. `ToMegabytes` does the unit conversion. `ComputePercent` returns the clamped percentage from bytes. `FormatProgressTip` builds the text, or an empty string. `UpdateProgress` keeps its signature, its null check on `progressWindow`, and the order of its calls: first `SetTip`, then `SetProgress`. The bridge that calls `SaveUpdateApk.Instance().UpdateProgress(receiveDataLen, totalDataLen)` keeps compiling and calling it the same way.

The conversion factor becomes a private `const double` named `BytesPerMegabyte` instead of the inline `(1024 * 1024)`. Because it is a double, dividing a `long` by it is a floating-point division, with no cast to forget. I keep the same 1024-based megabyte the old code used, so the numbers the user sees do not change scale, only precision.

The percentage rules need care. The old expression `receiveDataLen * 100 / totalDataLen` with a zero guard already truncated rather than rounded, so I keep truncation. A bar that reads 99 until the last bytes arrive is better than one that reaches 100 early. I compute it as `(int)(receiveDataLen * 100.0 / totalDataLen)`, which truncates the same way for positive values. A total of zero or less means the size is unknown, and that still gives 0, as before. A received count of zero or less also gives 0. When received is at or beyond the total, I return 100. Today a report like 110 MB of 100 MB would give 110 and be passed straight to `SetProgress`. With the clamp the bar can no longer overflow, and a negative count can no longer drive it below zero.

The tip keeps its existing rule: it is empty when `totalDataLen` is not positive. Only now that test applies to the byte total, not to the truncated megabyte total. That is exactly the change that makes small downloads show text. For the displayed received size I also floor negative counts at zero, so the text never shows a minus sign while the bar shows 0. The total is known to be positive by then, so it needs no such guard.

Under the new code, 262144 of 524288 bytes gives 50 percent and a tip built from "0.25" and "0.50". The example 1572864 of 3145728 bytes gives 50 percent with "1.50" and "3.00". The aligned case 52428800 of 104857600 bytes still gives 50 percent with "50.00" and "100.00", so nothing that was already right changes. A total of 0 still gives an empty tip and 0 percent. 115343360 of 104857600 bytes now gives 100 percent with "110.00" and "100.00", where the bar used to be told 110.

One formatting detail: "F2" on a `double` respects the current culture's decimal separator, and so did "F2" on a `long` before. Whatever separator players saw in the ".00" they will see in the new fractions. I do not force an invariant culture, because that would be a separate, visible change to the text.

I avoid a new `using System;` for `Math.Max`. In a file that already imports `UnityEngine`, that import invites ambiguity with types of the same name. A plain conditional does the flooring just as clearly.

Several comments become false and must be rewritten. The block comment in `UpdateProgress` describing truncation and ".00" goes away. It is replaced by one that gives the new examples. The empty `<param>` tags on `UpdateProgress` get short descriptions saying these are raw byte counts, which is now what the method relies on. The class header gets one more sentence saying the percentage comes from raw bytes and sizes are shown to two decimals. The remark on the `progressWindow` field, that `SetTip` and `UpdateProgress` do nothing during a save update, stays true, since the null check is kept.

I leave `UpdateState` alone. Its duplicated `state == 101` test makes the "解压中" branch unreachable. But fixing it would mean choosing a state code the native side sends, and that is a protocol question outside this task. The failure dialog and its exit callback are also unrelated to how progress is displayed.

A test should call `ComputePercent` and `FormatProgressTip` directly with the pairs above. It should check 50 for 262144/524288 and 1572864/3145728, and 50 for the aligned case. It should check 0 for a zero or negative total, 0 for a negative received count, and 100 for received at or above the total. It should also check that the tip is empty exactly when the total is not positive, and that it carries "0.25" and "0.50" for the small case under an invariant test culture. With a stub window, a further check can confirm that `UpdateProgress` still does nothing when no window was opened, as on the save-update path.

@@ -3,13 +3,28 @@
  * ProgressWindow. StartUpdate chooses between two paths: a self-update, which opens the window,
  * and a save update, which does not. The native side then reports through UpdateState and
  * UpdateProgress, and both touch the window only if it exists. Success and failure both close the
- * window, and failure also shows a dialog whose OK button exits the app.
+ * window, and failure also shows a dialog whose OK button exits the app. Progress percentages are
+ * computed from the raw byte counts, and the sizes in the tip are shown in megabytes to two
+ * decimals.
  */
 using UnityEngine;
 
 public class SaveUpdateApk
 {
     private static SaveUpdateApk _instance;
+
+    /// <summary>
+    /// Bytes in one megabyte; a double so that conversions keep the fractional part.
+    /// </summary>
+    private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+    /// <summary>
+    /// Converts a byte count to megabytes without truncating.
+    /// </summary>
+    static double ToMegabytes(long bytes)
+    {
+        return bytes / BytesPerMegabyte;
+    }
 
 	public SaveUpdateApk()
 	{
@@ -115,22 +130,54 @@
     /// <summary>
     /// 进度条提示处理
     /// </summary>
-    /// <param name="receiveDataLen"></param>
-    /// <param name="totalDataLen"></param>
+    /// <param name="receiveDataLen">Bytes received so far, as reported by the native side.</param>
+    /// <param name="totalDataLen">Total bytes to download; zero or less while unknown.</param>
     public void UpdateProgress(long receiveDataLen, long totalDataLen)
     {
         if (progressWindow != null)
         {
-            // Integer division truncates to whole megabytes, so F2 always prints .00. For example,
-            // 52428800 of 104857600 bytes becomes 50 of 100 MB, which is 50 percent. A total under
-            // 1 MB becomes 0, which gives 0 percent and an empty tip.
-            receiveDataLen = receiveDataLen / (1024 * 1024);
-            totalDataLen = totalDataLen / (1024 * 1024);
-
-            long parent = totalDataLen!=0? receiveDataLen * 100 / totalDataLen:0;
-            string tip = (totalDataLen > 0) ? (string.Format(BootStringTable.Get("SaveUpdateApkTip_Progress"), receiveDataLen.ToString("F2"), totalDataLen.ToString("F2"))) : string.Empty;
+            // The percentage comes from the raw bytes and the sizes keep their fraction. For example,
+            // 1572864 of 3145728 bytes shows 1.50 of 3.00 MB at 50 percent, and 262144 of 524288
+            // bytes shows 0.25 of 0.50 MB at 50 percent instead of an empty tip at 0 percent.
+            int percent = ComputePercent(receiveDataLen, totalDataLen);
+            string tip = FormatProgressTip(receiveDataLen, totalDataLen);
             progressWindow.SetTip(tip);
-            progressWindow.SetProgress((int)parent);
+            progressWindow.SetProgress(percent);
         }
     }
+
+    /// <summary>
+    /// Percentage of totalDataLen already received, truncated and clamped to 0..100.
+    /// An unknown total (zero or less) or nothing received yet gives 0.
+    /// </summary>
+    static int ComputePercent(long receiveDataLen, long totalDataLen)
+    {
+        if (totalDataLen <= 0 || receiveDataLen <= 0)
+        {
+            return 0;
+        }
+
+        if (receiveDataLen >= totalDataLen)
+        {
+            return 100;
+        }
+
+        return (int)(receiveDataLen * 100.0 / totalDataLen);
+    }
+
+    /// <summary>
+    /// Progress tip with both sizes in megabytes to two decimals; empty while the total is unknown.
+    /// </summary>
+    static string FormatProgressTip(long receiveDataLen, long totalDataLen)
+    {
+        if (totalDataLen <= 0)
+        {
+            return string.Empty;
+        }
+
+        long received = receiveDataLen > 0 ? receiveDataLen : 0;
+        string receivedText = ToMegabytes(received).ToString("F2");
+        string totalText = ToMegabytes(totalDataLen).ToString("F2");
+        return string.Format(BootStringTable.Get("SaveUpdateApkTip_Progress"), receivedText, totalText);
+    }
 }
